Saved-traffic figures are estimated from a size range per kind of blocked resource, but the estimates do not honour those ranges. The stated maximum can never come out, and every figure is a whole number of kilobytes, so totals look artificial. The random source is also shared without protection, although requests may well be filtered in parallel. Estimates should be able to take any byte value within the stated range, both ends included, and stay sound under concurrent use. Keep the present ranges and the tags that count, and have the documentation say plainly that the result is an estimate.

The figure this class returns is not a measurement. A blocked resource is never downloaded, so its size is guessed: a random number of kilobytes is drawn between a minimum and a maximum for the kind of rule, then multiplied by 1024. That is a reasonable approach, and I am not trying to replace it with something cleverer. What bothers me is that the guess does not do what the constants beside it claim, and that the random source behind it is used carelessly.

The first fault is the upper bound. `Random.Next(min, max)` includes the minimum and excludes the maximum. `MAX_URL_FILTER_KB` is 15 and its comment calls it the maximum bound, yet the largest draw is 14, which gives 14336 bytes. For objects and scripts the constant says 25 and the largest result is 24576. Anyone tuning these numbers would be misled by one kilobyte each time, and the mean estimate sits half a kilobyte lower than the constants suggest.

The second fault is granularity. Because the draw happens in kilobytes and the multiplication comes afterwards, a URL rule can only produce thirteen different values, all multiples of 1024. Sums of such values are multiples of 1024 as well, so any total built only from them gives itself away. The filtered-request event arguments add these results straight into `BytesSaved`, a name that promises bytes, so drawing in bytes suits the consumer better and asks nothing new of it.

The third fault is the shared generator. `GENERATOR` is one static `Random`, and instance members of that class are not safe to call from several threads at once. A filter that handles web requests probably does so in parallel, though I should still check how the calls arrive. The known failure is an unpleasant one: racing calls can corrupt the internal state so that the generator keeps returning its lowest value from then on. Here that would mean 2048 bytes for every rule, with no exception to draw attention to it.

All three faults live in the same expression, which is written out four times with different constants. I could correct each copy, adding one to the maximum and wrapping each in a lock, but that leaves four chances to get it wrong again. I would rather have a small private type, `SizeRange`, hold the two bounds and own the draw. The four call sites then only say which range they want, and a minimum can no longer be paired with the maximum of another kind.

That makes the eight separate constants redundant. Each pair becomes one static `SizeRange` built from the same numbers: 2 and 15 for URLs and for images, 2 and 25 for objects and for scripts. I keep the arguments in kilobytes because that is how these sizes are thought about, and convert to bytes once in the constructor. An `iframe` rule uses the image range today, which the old comment does not mention, so the new comment says so.

For the draw itself, `NextBytes` asks for a value from `minBytes` up to `maxBytes + 1`, which makes the stated maximum attainable. The numbers are tiny compared with the range of `int`, so neither the multiplication nor the added one can overflow. The method returns `long`, matching the methods that call it.

Take a URL rule when the generator's underlying fraction is 0.5. At present that gives 2 plus the whole part of 6.5, so 8 kilobytes, or 8192 bytes. With the byte range there are 13313 candidates from 2048 to 15360, and the same fraction gives 2048 plus 6656, or 8704 bytes. With a fraction of 0.999 the present code gives 14336, while the new draw gives 15347, a value that lies above anything reachable today. For an object rule at 0.5 the figures are 13312 now and 13824 afterwards.

For the locking I considered a generator per thread. That needs distinct seeds, since time-based seeds can coincide when threads start together, and it adds machinery for an operation that takes next to no time. Locking on `GENERATOR` itself is enough: it is private, it is never handed out, and the critical section contains a single call. The nested type can reach the private field of the enclosing class, so nothing has to be passed around, and the constructor does not touch the generator, so the order of static initialisation does not matter.

What must not move is which rules count. The tag switch keeps its cases, and a content rule for any other tag still yields 0. A lookup table keyed by tag was tempting, but a dictionary throws on a null key where the switch simply falls through to 0, so it would need an extra guard for no real benefit with four tags. I am also leaving alone the question of whether more tags deserve an estimate, because that would alter the totals for a different reason.

Callers will notice two things: individual results are no longer multiples of 1024, and the average rises by 512 bytes per counted rule. Both follow from honouring the ranges as they are written. The signatures of the `Calculate` overloads stay as they are. Their documentation currently promises the "Number of saved bytes", which reads like a count, so I want all three to say that the number is estimated, and the class summary to explain why it has to be.

Tests cannot pin exact values from an unseeded generator, but they can pin the limits. Many draws for a URL rule should all lie between 2048 and 15360 inclusive, and at least one should not be divisible by 1024. The same check for object and script rules uses 25600 as the upper end, and a content rule for a tag such as `div` should always give 0. A parallel loop that then checks that results still vary would guard the locking, though a race that fails to appear proves little, so I would treat that one as a smoke test.

@@ -7,47 +7,32 @@
 namespace Sollenix.Filter.Http
 {
     /// <summary>
-    /// Calculates traffic amount
+    /// Estimates the amount of traffic saved by filtering.
+    /// Blocked resources are never downloaded, so their real size is unknown
     /// </summary>
     internal class TrafficCalculator
     {
-        #region Constants
+        #region Size ranges
         /// <summary>
-        /// Minimum bounds for URL filtration
+        /// Expected size for URL filtration
         /// </summary>
-        private const int MIN_URL_FILTER_KB = 2;
+        private static readonly SizeRange URL_SIZE = new SizeRange(2, 15);
         /// <summary>
-        /// Maximum bounds for URL filtration
+        /// Expected size for IMG and IFRAME tag filtering
         /// </summary>
-        private const int MAX_URL_FILTER_KB = 15;
+        private static readonly SizeRange IMG_SIZE = new SizeRange(2, 15);
         /// <summary>
-        /// Minimum bounds for IMG tag filetering
+        /// Expected size for OBJECT tag filtering
         /// </summary>
-        private const int MIN_IMG_FILTER_KB = 2;
+        private static readonly SizeRange OBJECT_SIZE = new SizeRange(2, 25);
         /// <summary>
-        /// Maximum bounds for IMG tag filtering
+        /// Expected size for SCRIPT tag filtering
         /// </summary>
-        private const int MAX_IMG_FILTER_KB = 15;
-        /// <summary>
-        /// Minimum bounds for OBJECT tag filtering
-        /// </summary>
-        private const int MIN_OBJECT_FILTER_KB = 2;
-        /// <summary>
-        /// Maximum bounds for OBJECT tag filtering
-        /// </summary>
-        private const int MAX_OBJECT_FILTER_KB = 25;
-        /// <summary>
-        /// Minimum bounds for SCRIPT tag filtering
-        /// </summary>
-        private const int MIN_SCRIPT_FILTER_KB = 2;
-        /// <summary>
-        /// Maximum bounds for SCRIPT tag filtering
-        /// </summary>
-        private const int MAX_SCRIPT_FILTER_KB = 25;
+        private static readonly SizeRange SCRIPT_SIZE = new SizeRange(2, 25);
         #endregion
 
         /// <summary>
-        /// Random generator
+        /// Random generator. It is shared between threads, lock it before use
         /// </summary>
         private static readonly Random GENERATOR = new Random();
 
@@ -55,7 +40,7 @@
         /// Calculates saved traffic
         /// </summary>
         /// <param name="filterRules">Filtering rules</param>
-        /// <returns>Number of saved bytes</returns>
+        /// <returns>Estimated number of saved bytes</returns>
         public static long Calculate(IEnumerable<FilterRule> filterRules)
         {
             if (filterRules == null)
@@ -70,7 +55,7 @@
         /// Calculates saved traffic
         /// </summary>
         /// <param name="elementRulePairs">Items processed, found matching filter rules</param>
-        /// <returns>Number of saved bytes</returns>
+        /// <returns>Estimated number of saved bytes</returns>
         public static long Calculate(IEnumerable<HtmlElementRulePair> elementRulePairs)
         {
             if (elementRulePairs == null)
@@ -85,7 +70,7 @@
         /// Calculates saved traffic
         /// </summary>
         /// <param name="rule">Filtering Rule</param>
-        /// <returns>Number of saved bytes</returns>
+        /// <returns>Estimated number of saved bytes</returns>
         public static long Calculate(FilterRule rule)
         {
             if (rule == null)
@@ -110,7 +95,7 @@
 
         private static long CalculateUrlFilterRule(UrlFilterRule rule)
         {
-            return GENERATOR.Next(MIN_URL_FILTER_KB, MAX_URL_FILTER_KB)*1024;
+            return URL_SIZE.NextBytes();
         }
 
         private static long CalculateContentFilterRule(ContentFilterRule rule)
@@ -119,14 +104,48 @@
             {
                 case "img":
                 case "iframe":
-                    return GENERATOR.Next(MIN_IMG_FILTER_KB, MAX_IMG_FILTER_KB)*1024;
+                    return IMG_SIZE.NextBytes();
                 case "object":
-                    return GENERATOR.Next(MIN_OBJECT_FILTER_KB, MAX_OBJECT_FILTER_KB)*1024;
+                    return OBJECT_SIZE.NextBytes();
                 case "script":
-                    return GENERATOR.Next(MIN_SCRIPT_FILTER_KB, MAX_SCRIPT_FILTER_KB)*1024;
+                    return SCRIPT_SIZE.NextBytes();
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// Range of sizes a blocked resource is expected to fall into
+        /// </summary>
+        private class SizeRange
+        {
+            private readonly int minBytes;
+            private readonly int maxBytes;
+
+            /// <summary>
+            /// Creates a range of sizes
+            /// </summary>
+            /// <param name="minKb">Smallest size in kilobytes</param>
+            /// <param name="maxKb">Largest size in kilobytes, included in the range</param>
+            public SizeRange(int minKb, int maxKb)
+            {
+                minBytes = minKb*1024;
+                maxBytes = maxKb*1024;
+            }
+
+            /// <summary>
+            /// Picks a random size within the range, both bounds included
+            /// </summary>
+            /// <returns>Size in bytes</returns>
+            public long NextBytes()
+            {
+                // Random is not thread safe
+                lock (GENERATOR)
+                {
+                    // Upper bound of Random.Next is exclusive
+                    return GENERATOR.Next(minBytes, maxBytes + 1);
+                }
+            }
+        }
     }
 }
